A client holding this stub can only get a remote object's long description whole. longString() offers no limit, so a client that wants a short preview receives every line at full width and must trim it by hand. Let longString also accept a maximum number of lines and a maximum line length. Overlong lines should be cut and visibly marked with "...", and when lines are left out a last line should say how many. Text within both limits must come back unchanged, and a limit below 1 should be rejected. Existing calls must behave as they do today.

The no-argument longString asks the remote object for its description and hands back whatever string arrives. Its comment says that it takes no arguments, that the newer path passes null, and that the older path writes nothing before invoking operation 50. Nowhere in that exchange can a caller say how much text it wants. For a small object that is fine, but a description grows with the data behind it, and a client showing a preview in a panel or a message has to deal with all of it.

The need is therefore about presentation on the client, and this stub is a sensible home for it because the string first reaches the client here. Two measures matter to a preview: how many lines it has and how wide they are. Limiting only the line count leaves a single enormous line untouched, and limiting only the width leaves thousands of short ones. I want both in one call, with the line limit first and the line length second.

The first alternative is to have the server do the trimming, which would also save network traffic. That means a new remote operation. The header comment explains that calls are identified either by a method object with a per-method hash or by an operation index with interfaceHash, so both ends have to agree on the set of operations. I don't want to disturb that agreement for a display convenience. The honest cost is that the full text still crosses the wire, and the header comment should make clear that the shortening happens on the client.

The second alternative is to thread the limits through the existing longString body and trim at each point where it returns. That touches both transport paths and gives two places to get the same thing right. Building the new overload on top of longString() is simpler: whichever path is active, one finished string comes back and is shortened once. The existing method keeps its code, and only its comment gains a sentence pointing to the limited form.

Failures then need no new handling. The end of longString wraps any undeclared checked exception in UnexpectedException and lets the runtime, remote and VisADException kinds through. Since the overload calls that method without a try block of its own, a caller sees the same exceptions from it. It carries the same Throws declaration, so Java-side callers are told about the same two checked types.

The one new failure is a limit below 1. Zero lines or zero characters would give a preview that shows nothing of the object, and a negative value is surely a mistake. I reject both with java.lang.IllegalArgumentException, which belongs to the runtime family the header already mentions. The check comes before the remote call, so a bad argument costs no round trip and is reported even when the server is unreachable.

Line counting needs a definition. I treat a line break as the end of a line, not as the start of another one, so a description that finishes with a break does not gain a phantom empty line. Without that rule, a two-line text ending in a break would count as three, and a limit of two would claim that something was left out. Empty lines in the middle are real lines and do count.

Take the text "abcdef\ngh\nij\n" with limits of 2 lines and 4 characters. Today longString() gives all thirteen characters. With the limits, the first line has six characters, so it becomes "abcd..."; "gh" fits and stays; "ij" is beyond the second line. The result is "abcd...\ngh\n... (1 more line)". The closing line has no break after it, and it uses the singular because exactly one line is missing.

Now take the same text with limits of 3 and 6. No line is longer than six characters and there are exactly three of them, so each is copied whole, every break is put back, including the last, and nothing is counted as left out. The result equals the input character for character. That is the property I care about most, because it lets a client always ask for the limited form without damaging short descriptions.

The mark is added after the permitted characters, so a cut line can be three characters longer than the limit. I considered making the mark fit inside the limit, but then a limit of 1, 2 or 3 would have no room for both text and mark and would need its own rules. Counting only the characters of the description is easier to explain, and the comment on the overload can say so plainly.

Cutting at a fixed index can split a surrogate pair and leave half a character before the mark. When the last character kept would be a high surrogate, I step back by one. With a limit of 1 and a line that starts with such a pair, that leaves only the mark, which is odd but still valid text. Large limits also deserve care: comparing the line's length with the limit, instead of adding the limit to a position, means int.MaxValue works as a way of saying no limit in either direction.

A null reply is possible in principle, because a remote object may return null for a string. The overload passes that null on, as the plain method's caller would receive it, since failing inside the shortening code would hide what actually happened. An empty string simply yields an empty string, because there is no line to copy and none to count.

Tests should pin down the two worked examples, a text without a final break, a line exactly as long as the limit, a cut that would fall inside a surrogate pair, and both limits at zero raising the argument exception. The existing tests already build this stub from an implementation's getRef(), so the same arrangement should serve here. It is also worth asserting that the overload with both limits at int.MaxValue equals longString() for a real object.

Two things need attention beyond the method itself. The header says each method takes one of two paths, which stops being accurate once one method merely delegates, so that wording has to change. And since a stub is a serializable type, its serialVersionUID should be confirmed as fixed explicitly and not derived from its members; it probably is, but that still has to be checked. Callers of longString() and of the form taking a string are unaffected, because two int arguments match neither.

@@ -1,13 +1,17 @@
 /*
- * Client-side remote calls for the log and longString operations. Each method takes one of two
+ * Client-side remote calls for the log and longString operations. Each operation takes one of two
  * paths. If useNewInvoke is set, a single invoke call is made with a method object and a
  * per-method hash. Otherwise it opens a call by operation index and interfaceHash, writes any
  * arguments, invokes, reads the reply and releases the call with done. RemoteException,
  * VisADException and runtime exceptions reach the caller unchanged, and any other checked
  * exception is wrapped in UnexpectedException.
+ *
+ * The longString overload that takes two limits is not an operation of its own. It calls
+ * longString() and shortens the text on the client, so the whole text is still transferred.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -16,6 +20,13 @@
 
 	public sealed partial class RemoteClientDataImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, RemoteThing, RemoteData, RemoteClusterData, RemoteClientData
 	{
+		// Ends a line of the long description.
+		private const char LineBreak = '\n';
+
+		// Shows that text was left out, either at the end of a line or before the count of
+		// missing lines.
+		private const string CutMark = "...";
+
 		/// <summary>
 		/// Returns the Data the remote object produces for the two ints. The nested
 		/// catch-and-rethrow blocks exist only so that the outer filter wraps nothing but
@@ -107,7 +118,8 @@
 
 		/// <summary>
 		/// Takes no arguments, so the newer path passes null and the older path writes nothing
-		/// before invoking operation 50.
+		/// before invoking operation 50. The text comes back whole, however long it is; the
+		/// overload with two limits shortens it for display.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
@@ -168,5 +180,86 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex3);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of longString() shortened for display. At most maxLines lines are
+		/// kept. A kept line with more than maxLineLength characters is cut there and "..." is
+		/// added after the cut, so the mark does not count towards the limit. When lines are
+		/// left out, a last line tells how many. Text within both limits is returned unchanged.
+		/// Either limit may be int.MaxValue, which in effect switches it off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		public string longString(int maxLines, int maxLineLength)
+		{
+			// Checked first, so that a bad limit costs no remote call.
+			if (maxLines < 1 || maxLineLength < 1)
+			{
+				throw new java.lang.IllegalArgumentException("maxLines and maxLineLength must be at least 1");
+			}
+			string text = longString();
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder shortened = new StringBuilder();
+			int position = 0;
+			int lines = 0;
+			while (position < text.Length && lines < maxLines)
+			{
+				int end = FindLineEnd(text, position);
+				AppendCutLine(shortened, text, position, end, maxLineLength);
+				// The last line may come without a break, and then none is added.
+				if (end < text.Length)
+				{
+					shortened.Append(LineBreak);
+				}
+				position = end + 1;
+				lines++;
+			}
+			// A break at the very end closes the last line and does not start another one.
+			int omitted = 0;
+			while (position < text.Length)
+			{
+				position = FindLineEnd(text, position) + 1;
+				omitted++;
+			}
+			if (omitted > 0)
+			{
+				shortened.Append(CutMark).Append(" (").Append(omitted);
+				shortened.Append(omitted == 1 ? " more line)" : " more lines)");
+			}
+			return shortened.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the break that ends the line at start, or the length of the text
+		/// when no break follows.
+		/// </summary>
+		private static int FindLineEnd(string text, int start)
+		{
+			int end = text.IndexOf(LineBreak, start);
+			return end < 0 ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Appends the line from start up to end, cut and marked if it is longer than maxLineLength.
+		/// </summary>
+		private static void AppendCutLine(StringBuilder target, string text, int start, int end, int maxLineLength)
+		{
+			int length = end - start;
+			if (length <= maxLineLength)
+			{
+				target.Append(text, start, length);
+				return;
+			}
+			length = maxLineLength;
+			// Keep a surrogate pair together: drop its first half rather than split it.
+			if (char.IsHighSurrogate(text[start + length - 1]))
+			{
+				length--;
+			}
+			target.Append(text, start, length).Append(CutMark);
+		}
 	}
 }
